Gratuity, tax and Iias amounts go into the XWeb request exactly as the caller typed them. A zero is left out only when it reads "0.00" or "0", so "0.0" is still sent, and "5", "5.0" and "5.00" all travel as different text. Where the decimal separator is a comma, "12,50" goes out with the comma.

Let callers opt in to having these four amounts sent with two decimals and a point, with any plain zero left out. An amount's value must never change. Requests from callers who do not opt in must stay exactly as they are.

GetRequest treats the four amounts as text from start to finish. It takes GratuityAmount, compares it with "0.00" and "0", and hands the same string to TransactionHelper.GetParamValue; TaxAmount, IiasAuthorizedAmount and IiasRxAmount go the same way. Nothing on that path looks at the number behind the string, so the spelling the caller chose decides both whether an amount is sent and what it looks like in the request.

The zero test shows the consequence most clearly. The existing comment admits it: "0.00" and "0" are left out, while "0.0" is passed on. A till that formats its tip with one decimal therefore sends a gratuity field for a sale without a tip, while one that formats with two decimals does not. The separator is the other half. Under a culture that writes decimals with a comma, a natural "12,50" is passed along with its comma, which a payment gateway probably does not want.

I want this to be something the caller asks for. The fields are public strings and the current output may be relied on character for character, so silently turning "5" into "5.00" for everyone would change requests nobody asked to change. A public bool next to the other fields, NormalizeAmounts, false by default, fits how IiasTransaction already works. CreditAuth and CreditOfflineCapture both build their strings from base.GetRequest(), and as long as they leave the flag alone they get the same text as today.

The simpler alternative is to widen the comparisons, adding "0.0" to the list of excluded literals. That only chases one more spelling, leaves "0.000" for later, and does nothing for the comma. Another is to parse each amount inside its own condition, but that repeats the same parsing four times. One private method that returns the text to send keeps each call site to a local variable, and the existing comparisons with "0.00" and "0" can stay as they are, because a normalised zero always comes out as "0.00".

The method has to be careful, because this is money. I use decimal rather than double, so that two-decimal amounts are exact. Then comes the question of more than two decimals: formatting "12.345" with two places would round it and quietly charge a different figure. So I compare the value with its own rounding to two places and, if they differ, return the caller's text untouched. Trailing zeros are harmless, since "5.100" equals 5.10 and is written as "5.10".

Grouping separators are the trap I most want to avoid. If parsing accepted them, "12.50" under a culture where the point groups thousands could be read as 1250 and sent as "1250.00". The number styles I allow are therefore only surrounding white space and a decimal point, with the current culture deciding what that point is. Under such a culture "12.50" does not parse and is sent as "12.50", just as it is today, while "12,50" becomes "12.50". In the opposite case, "12,50" under an English culture does not parse either and also stays as typed. Leaving ambiguous text alone is better than guessing.

Two inputs make the difference concrete, both with an English culture. With GratuityAmount at "0.0", the present comparison finds it unequal to both literals and passes "0.0" to GetParamValue; with the option on, the text becomes "0.00" and the field is skipped. With TaxAmount at "5", today "5" is passed; with the option on, "5.00" is. With the option off, both inputs give exactly what they give now, because the method returns its argument before doing anything else.

Empty and null strings need no special branch. Neither parses as a decimal, so the method gives them back and they reach GetParamValue as they do at present. Signed text does not parse under the chosen styles either, so a negative amount is never tidied into something that looks acceptable. ValidateRequest can stay as it is: the fields themselves are never overwritten, so it still judges what the caller supplied, whichever of the two methods runs first.

The Iias amounts get the same treatment inside the existing IiasTransaction block, so the flag alone never causes Iias fields to appear. The amounts in the base body are a separate matter. base.GetRequest() has already produced its text before these four are appended, and I do not rewrite that string. The comment on the field should therefore name the amounts it covers, so that nobody expects the sale total to be reformatted too.

The remaining upkeep is small. Writing with the invariant culture needs System.Globalization, and the summary at the top of the file and the comment above the gratuity check both describe zero handling in a way that holds only while the option is off, so both have to mention it.

Tests should pin the default first: with the option off, "0.0", "5" and an empty string yield the same request as today. With it on, "0.0" and "0" disappear, "5" becomes "5.00", "12.345" stays as typed, and under a comma culture "12,50" becomes "12.50" while "12.50" is not inflated. One case per amount is worthwhile, since each has its own call, along with one showing that Iias amounts stay out while IiasTransaction is false.

@@ -1,9 +1,12 @@
 /*
  * Extends the card-based credit request with optional gratuity, tax and Iias amounts, and defaults
  * the type to CreditSaleTransaction. Each amount is appended after the base body unless it is
- * literally "0.00" or "0". The Iias fields are considered only when IiasTransaction is set.
+ * literally "0.00" or "0". With NormalizeAmounts set, plain amounts are first rewritten with two
+ * decimals and a point, so "0.0" is left out as well. The Iias fields are considered only when
+ * IiasTransaction is set.
  * Validation checks that each non-empty amount parses as a non-negative number.
  */
+using System.Globalization;
 using Common.Utilities.CommonInterfaces;
 using VelraLio.Transactions.Helper;
 
@@ -17,6 +20,11 @@
         public string IiasAuthorizedAmount = "";
         public string IiasRxAmount = "";
 
+        // When set, the gratuity, tax and Iias amounts are sent with two decimals and a point,
+        // whatever decimal separator the current culture uses. Off by default: the amounts are
+        // then sent exactly as given.
+        public bool NormalizeAmounts;
+
         protected CreditCardPurchaseTransaction(IProcessor processor) : base(processor)
         {
             TranType = XWebTranType.CreditSaleTransaction;
@@ -26,13 +34,16 @@
         {
             var request = base.GetRequest();
             
-            // The comparison is on the exact text: "0.00" and "0" are left out, while "0.0" or an
-            // empty string is still passed to GetParamValue.
-            if (GratuityAmount != "0.00" && GratuityAmount != "0")
-                request += TransactionHelper.GetParamValue(XWebRequestFields.GratuityAmount, GratuityAmount);
+            // The comparison is on the exact text: "0.00" and "0" are left out, while an empty
+            // string is still passed to GetParamValue. So is "0.0", unless NormalizeAmounts is set
+            // and has turned it into "0.00".
+            var gratuityAmount = GetAmountText(GratuityAmount);
+            if (gratuityAmount != "0.00" && gratuityAmount != "0")
+                request += TransactionHelper.GetParamValue(XWebRequestFields.GratuityAmount, gratuityAmount);
 
-            if (TaxAmount != "0.00" && TaxAmount != "0")
-                request += TransactionHelper.GetParamValue(XWebRequestFields.TaxAmount, TaxAmount);
+            var taxAmount = GetAmountText(TaxAmount);
+            if (taxAmount != "0.00" && taxAmount != "0")
+                request += TransactionHelper.GetParamValue(XWebRequestFields.TaxAmount, taxAmount);
 
             if (IiasTransaction)
             {
@@ -40,17 +51,38 @@
                 // Iias fields are sent.
                 request += TransactionHelper.GetParamValue(XWebRequestFields.IIASTransaction, "TRUE");
 
-                if (IiasAuthorizedAmount != "0.00" && IiasAuthorizedAmount != "0")
+                var iiasAuthorizedAmount = GetAmountText(IiasAuthorizedAmount);
+                if (iiasAuthorizedAmount != "0.00" && iiasAuthorizedAmount != "0")
                     request += TransactionHelper.GetParamValue(XWebRequestFields.IIASAuthorizedAmount,
-                        IiasAuthorizedAmount);
+                        iiasAuthorizedAmount);
 
-                if (IiasRxAmount != "0.00" && IiasRxAmount != "0")
-                    request += TransactionHelper.GetParamValue(XWebRequestFields.IIASRxAmount, IiasRxAmount);
+                var iiasRxAmount = GetAmountText(IiasRxAmount);
+                if (iiasRxAmount != "0.00" && iiasRxAmount != "0")
+                    request += TransactionHelper.GetParamValue(XWebRequestFields.IIASRxAmount, iiasRxAmount);
             }
             
             
             return request;
             
+        }
+
+        // Returns the text to send for an amount. Only plain digits with an optional decimal
+        // separator are rewritten. Grouped or signed text, and amounts with more than two
+        // significant decimals, are returned as given, so the value never changes.
+        private string GetAmountText(string amount)
+        {
+            if (!NormalizeAmounts) return amount;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                        NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(amount, styles, CultureInfo.CurrentCulture, out value))
+                return amount;
+
+            if (decimal.Round(value, 2) != value)
+                return amount;
+
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         internal override bool ValidateRequest(out string errorMsg)
